Key-frame animations can only play from the first key to the last. A card that flies in and later flies out the same way needs a second, hand-mirrored key list, and the two can drift apart. A repeating animation also jumps from its last value back to its first on every run.

An animation should be able to play backwards, to turn around on every run, or both. It should also be possible to get the opposite of an existing animation without retyping its keys. After the final run, the value that run ends on must be held. Animations that ask for none of this must play exactly as today.

GetAt treats time as moving one way only. Once the counted runs are over it returns the state of the last key, and before that it wraps time with a remainder by the run length and looks for the last key whose Time is not later than the result. Nothing on the type lets a caller say that a run should go the other way, so the only way to get a reverse movement is to write a second set of keys by hand.

The program already has pairs of that kind. GraphState and PuzzleState each hold a factCardFlyinAnimation next to a reverseFactCardFlyinAnimation, and LevelSelectState has a trophy fly-in and a fly-out. Some of these are probably plain mirror images, though that has to be checked key by key before any of them is replaced. I leave those declarations alone; this work only makes the replacement possible.

The second gap is the seam of a repeating run. Take two blending keys at times 0 and 1 with RunCount 0. At 0.99 the value is almost the last key, and at 1 the remainder is 0 and the value is the first key again. That suits a sprite cycle drawn to loop, but a movement or a pulse snaps. The remedy today is to type the return half into the key list, which is the same mirroring chore in another form.

I considered building a reversed key list instead, with each key moved to the run length minus its Time. That goes wrong for values that change at each key. Such a value is shown from its key until the next one, so after moving the keys each state would start where it ought to end. It would also leave the easing unmirrored, because InterpFunc would still be applied from the earlier key to the later one. Mapping the time avoids both problems: the keys stay as they are, and only the point at which they are read changes.

So the playing object gets one method that turns the elapsed time into a point on the keys' own time line, and the search and the blending stay untouched. With easing, a move that starts slowly going forwards ends slowly going backwards, which is what running the same motion in reverse should look like. No inverse of InterpFunc is needed.

For the settings I prefer two independent booleans, Backwards and Alternate, to an enumeration. Every combination means something: backwards throughout, forwards then back, or back then forwards. Taking the opposite of an animation is then just a matter of flipping Backwards, with no table of opposites to maintain. Both are false by default, so existing declarations and object initialisers keep their meaning.

Alternating could be done by dividing time by the run length and testing whether the run number is odd. I avoid that because the division can round up to the next whole number while the remainder still lies just short of the run length, and the wrong end would flash for one frame. Instead the remainder is taken over a cycle of two run lengths, and anything past the first length is folded back as the cycle minus the time. Both sides of the turn approach the same value, so a small rounding error has no visible effect.

Here are values for the keys at 0 and 1, assuming the linear function returns its input. With RunCount 1, time 0.25 blends at 0.25 today; backwards it reads the point 0.75. At time 1 today's code holds the last key, while backwards holds the first. With Alternate and RunCount 2, time 1.25 reads 2 minus 1.25, so 0.75 on the way home, where the present remainder gives 0.25. At time 2 the value held is the first key.

That held value is the part most easily missed, because the branch for finished animations returns before any time is mapped. If it kept returning the last key, a backwards fly-out would arrive at its start and then jump to the far end. The final run goes backwards when Backwards is set, and an even RunCount with Alternate flips that answer. GetStatus needs no change, since direction affects neither the number of runs nor their length.

Frame sequences deserve a closer look. Three frames at an interval of 0.25 make a run of 0.75. Backwards, time 0 reads 0.75 and shows the third frame, time 0.3 reads about 0.45 and shows the second, and time 0.6 reads about 0.15 and shows the first. Because the key search accepts a Time equal to the point, at exactly 0.25 the third frame is still shown, so a frame change on the way back falls just after the boundary instead of on it. I accept that single instant. When alternating, the end frames stay for two intervals at a turn, one for each run, which I state in the property's comment. A run of no length has nothing to mirror, so time passes through unchanged there, as the present guard on runLength already arranges.

Getting the opposite of an existing animation belongs on the type, because the frame interval is private to it and would be lost if a caller copied the public properties. Reversed carries the interval, RunCount, InterpFunc and Alternate across and flips Backwards. It shares the key list instead of copying it, so a key corrected in one place is corrected in both, and the comment says so. Changing another property afterwards on one of the two does not affect the other.

Tests should pin down the default first: with neither setting, values inside a run, at the wrap and after the last run match today's. Then they should cover the held value for all four combinations of Backwards and Alternate with RunCount 1 and 2, continuity just before and after a turn in an endless alternating animation, and the three-frame sequence read away from its boundaries. One last case should check that reversing a frame sequence keeps its full length, so that the third frame gets its whole interval, and that reversing twice gives the original values.

@@ -5,8 +5,8 @@
 	/// <summary>
 	/// Plays key frames: values that are ILerpable blend between keys through InterpFunc, others
 	/// (sprites) change at each key. One run lasts until the last key (a frame sequence: one
-	/// interval per frame); RunCount runs are played, 0 meaning without end, and the last value is
-	/// held after them.
+	/// interval per frame); RunCount runs are played, 0 meaning without end, and the value the last
+	/// run ends on is held after them. Backwards and Alternate choose which way each run goes.
 	/// </summary>
 	public class KeyFrameAnimationType<T> : IAnimatableType<T>
 	{
@@ -16,6 +16,12 @@
 		{
 			this.AllFrames = new KeyFrames<T>();
 			this.InterpFunc = InterpFuncs.Linear;
+		}
+
+		private KeyFrameAnimationType(float frameInterval)
+			: this()
+		{
+			this.frameInterval = frameInterval;
 		}
 
 		/// <summary>
@@ -49,9 +55,36 @@
 
 		public KeyFrames<T> AllFrames { get; set; }
 
+		/// <summary>
+		/// Plays the first run from the last key to the first. The easing is mirrored with it.
+		/// </summary>
+		public bool Backwards { get; set; }
+
+		/// <summary>
+		/// Turns around after every run instead of starting over. The way there and the way back
+		/// count as two runs, so a frame sequence shows its end frames for two intervals at a turn.
+		/// </summary>
+		public bool Alternate { get; set; }
+
 		public IAnimatable<T> Create(object args = null)
 		{
 			return new KeyFrameAnimation(this);
+		}
+
+		/// <summary>
+		/// The same animation with every run going the other way. The key frames are shared with
+		/// this one, not copied; the other settings are taken as they are now.
+		/// </summary>
+		public KeyFrameAnimationType<T> Reversed()
+		{
+			return new KeyFrameAnimationType<T>(this.frameInterval)
+			{
+				RunCount = this.RunCount,
+				InterpFunc = this.InterpFunc,
+				AllFrames = this.AllFrames,
+				Backwards = !this.Backwards,
+				Alternate = this.Alternate,
+			};
 		}
 
 		private sealed class KeyFrameAnimation : IAnimatable<T>
@@ -72,6 +105,18 @@
 				}
 			}
 
+			/// <summary>
+			/// Whether the last of the RunCount runs goes backwards, and so ends on the first key.
+			/// </summary>
+			private bool EndsOnFirstKey
+			{
+				get
+				{
+					var turnedAround = type.Alternate && type.RunCount % 2 == 0;
+					return type.Backwards != turnedAround;
+				}
+			}
+
 			public AnimationStatus GetStatus(float time)
 			{
 				return (type.RunCount == 0 || time < RunLength * type.RunCount) ? AnimationStatus.Playing : AnimationStatus.Done;
@@ -82,9 +127,8 @@
 				var frames = type.AllFrames;
 				var runLength = RunLength;
 				if(type.RunCount != 0 && time >= runLength * type.RunCount)
-					return frames[frames.Count - 1].State;
-				if(runLength > 0 && time >= runLength)
-					time %= runLength;
+					return frames[EndsOnFirstKey ? 0 : frames.Count - 1].State;
+				time = GetPosition(time, runLength);
 
 				var before = -1;
 				while(before + 1 < frames.Count && frames[before + 1].Time <= time)
@@ -103,6 +147,23 @@
 				return lerpable.Lerp(to.State, type.InterpFunc((time - from.Time) / (to.Time - from.Time)));
 			}
 
+			/// <summary>
+			/// The point on the key frames' own time line that is shown at the given time.
+			/// </summary>
+			private float GetPosition(float time, float runLength)
+			{
+				if(runLength <= 0)
+					return time;
+
+				var cycle = type.Alternate ? runLength * 2 : runLength;
+				if(time >= cycle)
+					time %= cycle;
+				// Only an alternating cycle is longer than a run; its second half is the way back.
+				if(time > runLength)
+					time = cycle - time;
+				return type.Backwards ? runLength - time : time;
+			}
+
 			public AnimationVariant Variant
 			{
 				get { return AnimationVariant.Default; }
